SerialGpsDeviceCe takes a baud rate and exposes it, but opening the port never applies it. The receiver is read at whatever speed the driver happens to have, so a mismatch gives unreadable text. Opening the device should set the port to the requested rate with eight data bits, no parity, one stop bit, no flow control, and DTR and RTS raised, and should drop input received before that. A port that refuses these settings should be reported through the existing GPS error notification and still be read as today. A rate of zero or less should leave the port untouched.

The constructor stores the rate with this.BaudRate = baudRate, and the BaudRate property hands it back to anyone who asks. That is as far as the number goes in the opening path. CreateFile receives the port name, the access mask, the creation disposition and some zeros, and none of those carries a speed. Once the handle is good, the code goes straight to base.Open() and starts the reading thread. The caller's choice is accepted and then has no effect on the line.

A serial driver always has some rate in force, and a freshly opened handle simply inherits it. If that matches the receiver, everything works and the gap stays hidden. If it does not, the bytes arrive misframed. The result depends on the driver's defaults, or possibly on what another program left behind, and the constructor argument that ought to settle it does nothing. Any code that tries several rates in turn to find a receiver would probably be reading at the same speed each time.

On this platform a port is configured through its DCB: read the current state, change the fields that matter, write it back. The file already holds most of the vocabulary for that. BaudRates lists the standard speeds, DtrControlFlags and RtsControlFlags give the control line modes, and ctrlBit names the masks of the DCB bit word, with a comment explaining which two-bit fields take their values from those two enums. I want to use these and not invent a second set of masks.

What I need besides them is the structure itself and the native calls GetCommState, SetCommState and PurgeComm. GpsApiCe might seem the natural home, since CreateFile comes from there, but it belongs to another part of the program and I prefer to keep this change self-contained. I declare the calls and the structure privately inside SerialGpsDeviceCe. Being nested and private, they cannot clash with a similar type elsewhere in the namespaces.

Setting only the speed would be the smallest answer, but it leaves the same kind of accident open. A port left at seven data bits or even parity is as unreadable as one at the wrong rate. GPS receivers that emit NMEA text normally use eight data bits, no parity and one stop bit, so I fix that format. I do not add constructor parameters for it, because no caller has a way to ask for anything else today and the class has only one use.

The bit word needs care. Handshaking on CTS, DSR or XON/XOFF makes no sense for a receiver that just talks, so those bits are cleared. I also clear fAbortOnErrorMask: with it set, one framing error makes the driver refuse further reads until the error is acknowledged, and I add no such acknowledgement. Parity checking, error character replacement and null stripping go too. DTR and RTS are set to Enable, since some receivers and level converters stay silent without them. Any bit I have no opinion on, such as fTXContinueOnXoffMask, keeps the driver's value.

Take a caller that passes "COM4" and 4800 while the driver's state says 9600 with a bit word of 0x2025, which is binary mode, CTS flow control, DTR handshake and RTS handshake. Under the present lines the name becomes "COM4:", BaudRate reads 4800, and the port is still at 9600 with handshaking when the thread starts. With the new code the state is written back with a rate of 4800. The bit word is first reduced to 0x0001, then gains 0x10 for DTR and 0x1000 for RTS, ending at 0x1011.

A second example shows the preserved bit. A word of 0x4083 has binary mode, parity checking, continue-on-XOFF and abort-on-error. The new code drops 0x4000 and 0x2, keeps 0x80 and 0x1, and adds the two control line values, giving 0x1091. A word that is already 0x1011 comes out unchanged, so configuring the same port again is harmless.

Failure is the real design decision. I could treat a refused setting like a failed CreateFile and give up on the device. But virtual and multiplexed ports may have no serial line behind them, reject any DCB, and still deliver perfectly good text. Those work today and have to keep working. So the setup method reports the problem with InvokeOnGpsError, naming the port and the system error code, and returns normally; the open then carries on exactly as before. A handler that reacts to any error by closing the device would notice the difference, and that is worth checking among the subscribers.

A rate of zero or less cannot be a speed. Somebody may well pass zero today to mean that the rate does not matter, and it is harmless now because the value is ignored. I keep that working by leaving the port entirely alone in that case, including the control lines. Positive rates outside BaudRates are passed on, because the driver knows better than an enum what its hardware supports, and a refusal is reported anyway.

Order matters as well. The setup has to come after the handle check and before base.Open() and the reading thread, so that no read can race with a change of speed. Bytes that arrived between the open and the new rate may already sit in the driver's buffer, decoded at the old speed, so I discard the receive buffer once the settings are accepted. If that purge fails, the worst outcome is a little noise at the start, so its result is deliberately not checked.

I considered putting the old settings back when the device closes. That would mean another driver call during shutdown, on a handle that may be failing at that moment, for the benefit of whichever program opens the port next. A program that cares about its line settings should set them itself, which is precisely what this class now starts doing. Leaving the close path alone is the safer trade.

Several comments have to follow. The one in Open says the timer runs only for the length of the blocking open, and now the line setup falls under it too; the two or three extra driver calls are short, but the timer's limit still has to be checked against slow Bluetooth ports. The enums also gain a remark that their numbers are the platform's own, because reordering DtrControlFlags or RtsControlFlags would now silently change what gets written to the port.

Tests should pin down the bit word first, as it is pure arithmetic: 0x2025 to 0x1011, 0x4083 to 0x1091, and 0x1011 to itself. The marshalled size of the structure should be 28 bytes, because a wrong layout would be refused or, worse, misread. On a device, opening at 4800 and reading the state back should show 4800 and the fixed format, a rate of 0 should leave the state as it was, and a port that rejects the settings should raise one error and still start its reading thread.

@@ -128,10 +128,28 @@
 {
     using SyteZa.WindowsMobile.GPS;
     using System;
+    using System.Runtime.InteropServices;
     using System.Text;
 
+    /// <summary>
+    /// Reads GPS text from a serial port. Opening the device also sets up the line: the requested
+    /// rate, eight data bits, no parity, one stop bit and no flow control.
+    /// </summary>
     public class SerialGpsDeviceCe : GpsCommon
     {
+        // The line format in DCB terms: a parity of 0 means none, and a stop bits value of 0 means
+        // one stop bit.
+        private const byte EightDataBits = 8;
+        private const byte NoParity = 0;
+        private const byte OneStopBit = 0;
+
+        // The lowest bit of the two-bit fields behind fDtrControlMask and fRtsControlMask.
+        private const int DtrControlShift = 4;
+        private const int RtsControlShift = 12;
+
+        // PURGE_RXCLEAR: drops what the driver has received but nobody has read yet.
+        private const uint PurgeReceiveBuffer = 8;
+
         public SerialGpsDeviceCe(string port, int baudRate)
         {
             this.GpsHandle = IntPtr.Zero;
@@ -142,6 +160,7 @@
             {
                 this.PortName += ":";
             }
+            // The rate is only stored here; it reaches the port in Open.
             this.BaudRate = baudRate;
             this.GpsParser = new GpsDataParser();
             this.GpsParser.LocationChanged += new Action<DORLELIO.WindowsMobile.GPS.Positions.GpsPositionCommon>(this.InvokeOnLocationChanged);
@@ -153,12 +172,16 @@
             {
                 this.StartTimer();
                 // 0xc0000000 asks for read and write access, and creation disposition 3 opens only
-                // an existing port. The timer runs only for the length of the blocking open.
+                // an existing port. The timer covers the blocking open and the line setup that
+                // follows it.
                 this.GpsHandle = GpsApiCe.CreateFile(this.PortName, 0xc0000000, 0, IntPtr.Zero, 3, 0, IntPtr.Zero);
                 // A failed CreateFile returns -1 (INVALID_HANDLE_VALUE), not zero. A failed open
                 // is reported as a failure rather than thrown.
                 if (this.GpsHandle != (IntPtr) (-1))
                 {
+                    // The line is set up before the reading thread exists, so no read can run at
+                    // the old rate.
+                    this.ConfigurePort();
                     base.Open();
                     this.StartGpsEventThread();
                 }
@@ -315,6 +338,76 @@
             }
         }
 
+        /// <summary>
+        /// Sets the open port to BaudRate and the fixed line format. A port that refuses is
+        /// reported as a GPS error and is still read as it stands, because a virtual port may
+        /// reject every setting and deliver good data all the same.
+        /// </summary>
+        private void ConfigurePort()
+        {
+            // Zero or less is not a speed, so the port keeps the settings it was opened with.
+            if (this.BaudRate <= 0)
+            {
+                return;
+            }
+            try
+            {
+                SerialPortState state = new SerialPortState();
+                state.Length = Marshal.SizeOf(typeof(SerialPortState));
+                // The current state is read first, so the fields not set below keep the values of
+                // the driver.
+                if (!GetCommState(this.GpsHandle, ref state))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The settings of port {0} cannot be read (error {1}).",
+                        this.PortName,
+                        Marshal.GetLastWin32Error()));
+                }
+                state.BaudRate = this.BaudRate;
+                state.DataBits = EightDataBits;
+                state.Parity = NoParity;
+                state.StopBits = OneStopBit;
+                state.ControlBits = BuildControlBits(state.ControlBits);
+                if (!SetCommState(this.GpsHandle, ref state))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Port {0} cannot be set to {1} baud (error {2}).",
+                        this.PortName,
+                        this.BaudRate,
+                        Marshal.GetLastWin32Error()));
+                }
+                // Bytes received before this point were decoded at the old rate. A failed purge
+                // only leaves some noise at the start, so the result is not checked.
+                PurgeComm(this.GpsHandle, PurgeReceiveBuffer);
+            }
+            catch (Exception exception)
+            {
+                base.InvokeOnGpsError(exception);
+            }
+        }
+
+        /// <summary>
+        /// Returns the DCB bit word for a receiver that only talks: binary mode, no flow control,
+        /// DTR and RTS raised. Bits that are not named here are kept; for example, 0x2025 gives
+        /// 0x1011.
+        /// </summary>
+        private static int BuildControlBits(int current)
+        {
+            ctrlBit bits = (ctrlBit) current;
+            // No handshaking in either direction.
+            bits &= ~(ctrlBit.fOutxCtsFlowMask | ctrlBit.fOutxDsrFlowMask | ctrlBit.fDsrSensitivityMask);
+            bits &= ~(ctrlBit.fOutXMask | ctrlBit.fInXMask);
+            // The bytes are passed on as received. With fAbortOnErrorMask set, a single framing
+            // error would block all further reads until it is acknowledged.
+            bits &= ~(ctrlBit.fParityMask | ctrlBit.fErrorCharMask | ctrlBit.fNullMask | ctrlBit.fAbortOnErrorMask);
+            // Both two-bit fields are emptied before their new values are put in.
+            bits &= ~(ctrlBit.fDtrControlMask | ctrlBit.fRtsControlMask);
+            bits |= ctrlBit.fBinaryMask;
+            bits |= (ctrlBit) ((int) DtrControlFlags.Enable << DtrControlShift);
+            bits |= (ctrlBit) ((int) RtsControlFlags.Enable << RtsControlShift);
+            return (int) bits;
+        }
+
         private void WriteGpsLog(string data)
         {
             // Logging is skipped when there is no writer, and a write error is reported without
@@ -344,11 +437,49 @@
 
         public string PortName { get; private set; }
 
+        /// <summary>
+        /// The rate in bits per second that Open sets on the port. With zero or less, the port
+        /// keeps the settings it was opened with.
+        /// </summary>
         public int BaudRate { get; private set; }
 
         private IntPtr GpsHandle { get; set; }
 
         private GpsDataParser GpsParser { get; set; }
+
+        [DllImport("coredll.dll", SetLastError = true)]
+        private static extern bool GetCommState(IntPtr hFile, ref SerialPortState state);
+
+        [DllImport("coredll.dll", SetLastError = true)]
+        private static extern bool SetCommState(IntPtr hFile, ref SerialPortState state);
+
+        [DllImport("coredll.dll", SetLastError = true)]
+        private static extern bool PurgeComm(IntPtr hFile, uint flags);
+
+        /// <summary>
+        /// The sequential layout follows the 28-byte DCB structure, so the order and the types of
+        /// the fields must not change.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct SerialPortState
+        {
+            internal int Length;
+            internal int BaudRate;
+            // The bits of this word are named by ctrlBit.
+            internal int ControlBits;
+            internal ushort Reserved;
+            internal ushort XonLimit;
+            internal ushort XoffLimit;
+            internal byte DataBits;
+            internal byte Parity;
+            internal byte StopBits;
+            internal byte XonChar;
+            internal byte XoffChar;
+            internal byte ErrorChar;
+            internal byte EndOfInputChar;
+            internal byte EventChar;
+            internal ushort Reserved1;
+        }
     }
 }
 
@@ -453,6 +584,10 @@
     using System;
     using System.Runtime.InteropServices;
 
+    /// <summary>
+    /// Each value is the rate itself in bits per second, so it can be cast to int and passed as
+    /// the baud rate of a serial device.
+    /// </summary>
     public enum BaudRates
     {
         CBR_110 = 110,
@@ -541,6 +676,10 @@
         FILE_DEVICE_WAVE_OUT = 0x26
     }
 
+    /// <summary>
+    /// The values 0 to 2 are written into the DCB when a port is set up, so the order must not
+    /// change.
+    /// </summary>
     public enum DtrControlFlags
     {
         Disable,
@@ -763,6 +902,10 @@
 
     public delegate void PortStatusEventHandler(object sender, PortStatus status);
 
+    /// <summary>
+    /// The values 0 to 3 are written into the DCB when a port is set up, so the order must not
+    /// change.
+    /// </summary>
     public enum RtsControlFlags
     {
         Disable,
@@ -789,7 +932,8 @@
     /// <summary>
     /// Each mask selects bits of the DCB bitfield word. fDtrControlMask covers two bits (4 to 5)
     /// and fRtsControlMask covers two bits (12 to 13); their values come from DtrControlFlags and
-    /// RtsControlFlags, shifted into place.
+    /// RtsControlFlags, shifted into place by 4 and 12 bits. SerialGpsDeviceCe builds the word it
+    /// writes to the port from these masks.
     /// </summary>
     [Flags]
     public enum ctrlBit
